A date-time cell can carry its format in four ways: a format string, format specifiers, a format reference or a named format. Each is set on its own, so moving a cell from one to another leaves the old one in place, and both go out with the description.

Callers need a one-step way to switch a cell to any one of these, or to none, with leftovers cleared and only settings that held something reported as cleared. Switching to a named format we don't list should be refused, leaving the cell untouched. Existing property setters and published metadata must behave as they do now.

The description keeps four separate ways to say how its date should look: FormatStringOverride, FormatSpecifiers, FormatOverrideRef and DateTimeFormat. Each setter does two things: it stores the value in its own field and calls MarkDirty with its own name. None of them looks at the other three. That is fine for filling in a fresh cell, but it is awkward when a cell changes from one kind of format to another.

Take a cell whose FormatStringOverride is "yyyy-MM-dd" and whose caller now wants the named format DateLong. Under the present lines the caller assigns DateTimeFormat = "DateLong", the setter stores it and marks "DateTimeFormat", and the format string is still "yyyy-MM-dd". The description now holds two answers to the same question. Which one wins is decided by whatever consumes the description, probably on the client side, and nothing in these setters gives the caller a hint that a leftover exists.

The caller can avoid this today by assigning null to the other three properties by hand. That works, but it has to be remembered at every call site, and it has a side effect: assigning null to a setting that was never used still calls MarkDirty for it. So a careful caller who clears everything reports three changes where perhaps one happened. The knowledge of which four settings belong together sits best in the class that owns them.

My first thought is to make the setters themselves exclusive, so that assigning one clears the rest. I reject that. A caller may rightly set a format string and a format reference together today, perhaps relying on one as a fallback, and the setters give no sign that this is wrong. Silent clearing would also make the result depend on assignment order, which is a nasty surprise for code that copies properties one after another. The setters therefore stay exactly as they are, and the switch becomes an explicit request.

So I add one method per setting: UseFormatString, UseFormatSpecifiers, UseFormatReference and UseDateTimeFormat, plus ClearFormats for a cell that should carry no format at all. Each sits directly after the property it belongs to, which is where someone reading the property will look for it. I prefer four plainly named methods to one method taking a kind and an object, because the specifiers are an array of FormatSpecifierDescription while the others are strings, and a single method would give up that type checking.

The shared work goes in one private helper, ClearFormatsExcept, which takes the name of the setting to keep. For each of the other settings it checks whether the field is non-null and, only then, assigns null through the property. Going through the property matters: the store and the MarkDirty call stay in one place, so a cleared setting is reported under the same name as any other change to it. ClearFormats passes null as the name to keep, which matches none of the four, so every setting that holds something is cleared.

With the new lines, the earlier cell calls UseDateTimeFormat("DateLong"). The helper finds the format string non-null, sets it to null and marks "FormatStringOverride". It finds the specifiers and the reference null and leaves them alone. Then DateTimeFormat becomes "DateLong" and "DateTimeFormat" is marked. Two names are reported, both for real changes, and the cell ends with one format setting.

The named format needs more care than the other three. Its setter accepts any string, and its comment says so. For a plain assignment that is a tolerable looseness, but a switch also discards the other settings, so a misspelt name would throw away a working format and put nothing useful in its place. I therefore have UseDateTimeFormat check the name against the listed ones and throw an ArgumentException before anything is cleared. With "LongDate", for example, the format string "yyyy-MM-dd" is still there after the exception and nothing has been marked. The property setter goes on accepting "LongDate" as before.

The check needs the list of names, and today that list exists only as one semicolon-separated string in the metadata. Writing the six names a second time for the check would invite the two to drift apart. I put them in a DateTimeFormatNames array and let the metadata entry join it with semicolons. Joining DateShort, DateLong, TimeShort, TimeLong, DateTimeShort and DateTimeLong in that order gives exactly the string that stands there now, so the metadata a consumer reads is unchanged. The array is internal because the metadata class reads it as well, and its comment notes that its order is the published order.

The comparison is exact, including case. I could accept "datelong" and correct it, but that means choosing a rule for what the consumer tolerates, and nothing in these lines supports such a rule. Array.IndexOf on strings gives the plain equality I want, and the exception message spells out the accepted names, so a caller who gets the case wrong sees the right spelling at once.

Null deserves a decision. All four properties can already hold null, and that is what an unset format looks like. I let every Use method accept null with the meaning that the cell ends up with no format setting, which also makes it safe to pass through a value that happens to be absent. UseDateTimeFormat exempts null from the name check for that reason. One small difference from ClearFormats remains: a Use method always assigns its own property, so UseFormatString(null) marks "FormatStringOverride" even if it was null before, just as the setter does.

An empty string or an empty specifier array is not null, so the helper treats it as something that was set and clears it when the cell moves elsewhere. That seems right, since an empty array has been assigned and would otherwise remain in the description. Passing the cell's current specifier array back to UseFormatSpecifiers is also harmless, because the kept setting is never nulled on the way, and the assignment reports the property again. The order is clear first, then set, so at no point between the two steps does the cell carry both the old format and the new one.

IsOffsetValue and the date value itself stay out of this. The offset flag describes the value rather than how it is written out, so a format switch has no business touching it, and the helper does not mention it. I also update the header comment to say that the four format settings are independent and that the Use methods move a cell between them, and I point to the matching method in the comments on FormatStringOverride and DateTimeFormat.

A test should pin down the switch from each setting to each other one, checking both the final values and the names marked, in particular that settings which were null are not reported. It should check that an unlisted name throws and leaves the previous format in place, that ClearFormats on a cell with no format marks nothing, and that plain assignment of two properties still keeps both. One further assertion should compare the "DateTimeFormat@names" entry with its literal text, so that reordering the array later cannot quietly change the metadata. How MarkDirty behaves when several names arrive in a row still has to be checked in the base class, though two successive property assignments already do the same thing today.

@@ -2,7 +2,9 @@
  * Describes a cell holding a date-time value, layered on the CellInfoDescription settings.
  * Alongside the value it keeps an optional format string, an array of format specifier
  * descriptions, a format reference, a named date-time format and an offset flag. Each of these is
- * stored by its setter and reported to MarkDirty by name. DateTimeCellInfoDescriptionMetadata
+ * stored by its setter and reported to MarkDirty by name. The four format settings are independent
+ * of each other; the Use methods move a cell to one of them and clear the rest, and ClearFormats
+ * clears them all. DateTimeCellInfoDescriptionMetadata
  * copies the cell-info entries first, adds its own, and registers the result under
  * "DateTimeCellInfo".
  */
@@ -21,6 +23,19 @@
 	private bool _isOffsetValue;
 
 	/// <summary>
+	/// The named date-time formats. The metadata publishes them in this order, so keep it stable.
+	/// </summary>
+	internal static readonly string[] DateTimeFormatNames = new string[]
+	{
+		"DateShort",
+		"DateLong",
+		"TimeShort",
+		"TimeLong",
+		"DateTimeShort",
+		"DateTimeLong"
+	};
+
+	/// <summary>
 	/// The alias "DateTimeCellModel" differs from the Type name "DateTimeCellInfo", so the two
 	/// strings are not interchangeable.
 	/// </summary>
@@ -62,6 +77,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting this leaves the other format settings as they are; call UseFormatString to clear
+	/// them as well.
+	/// </summary>
 	[Infragistics.Portable.Runtime.ClientNameAttribute("formatStringOverride")]
 	public string FormatStringOverride
 	{
@@ -77,6 +96,16 @@
 	}
 
 	/// <summary>
+	/// Makes the given format string the only format setting of the cell. Null leaves the cell
+	/// without any format setting.
+	/// </summary>
+	public void UseFormatString(string formatString)
+	{
+		ClearFormatsExcept("FormatStringOverride");
+		FormatStringOverride = formatString;
+	}
+
+	/// <summary>
 	/// The array reference is stored as given, so changing an element in place does not call
 	/// MarkDirty; assign a new array to report the change.
 	/// </summary>
@@ -94,6 +123,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given specifiers the only format setting of the cell. Null leaves the cell
+	/// without any format setting.
+	/// </summary>
+	public void UseFormatSpecifiers(FormatSpecifierDescription[] formatSpecifiers)
+	{
+		ClearFormatsExcept("FormatSpecifiers");
+		FormatSpecifiers = formatSpecifiers;
+	}
+
 	[Infragistics.Portable.Runtime.ClientNameAttribute("formatOverrideRef")]
 	public string FormatOverrideRef
 	{
@@ -109,8 +148,19 @@
 	}
 
 	/// <summary>
+	/// Makes the given format reference the only format setting of the cell. Null leaves the cell
+	/// without any format setting.
+	/// </summary>
+	public void UseFormatReference(string formatOverrideRef)
+	{
+		ClearFormatsExcept("FormatOverrideRef");
+		FormatOverrideRef = formatOverrideRef;
+	}
+
+	/// <summary>
 	/// The metadata lists six names, from DateShort to DateTimeLong, but the setter accepts any
-	/// string.
+	/// string and leaves the other format settings as they are. UseDateTimeFormat accepts only the
+	/// listed names and clears the other settings.
 	/// </summary>
 	[Infragistics.Portable.Runtime.ClientNameAttribute("dateTimeFormat")]
 	public string DateTimeFormat
@@ -126,6 +176,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given named format the only format setting of the cell. Null leaves the cell
+	/// without any format setting. A name that is not listed is refused before anything is cleared,
+	/// so the cell keeps the format it had.
+	/// </summary>
+	public void UseDateTimeFormat(string dateTimeFormat)
+	{
+		if (dateTimeFormat != null && Array.IndexOf(DateTimeFormatNames, dateTimeFormat) < 0)
+		{
+			throw new ArgumentException(
+				"Unknown date-time format '" + dateTimeFormat + "'. Expected one of: " +
+				string.Join(", ", DateTimeFormatNames) + ".",
+				"dateTimeFormat");
+		}
+		ClearFormatsExcept("DateTimeFormat");
+		DateTimeFormat = dateTimeFormat;
+	}
+
 	[Infragistics.Portable.Runtime.ClientNameAttribute("isOffsetValue")]
 	public bool IsOffsetValue
 	{
@@ -137,6 +205,38 @@
 		{
 			this._isOffsetValue = value;
 			MarkDirty("IsOffsetValue");
+		}
+	}
+
+	/// <summary>
+	/// Leaves the cell without any format setting. The value and the offset flag are kept.
+	/// </summary>
+	public void ClearFormats()
+	{
+		ClearFormatsExcept(null);
+	}
+
+	/// <summary>
+	/// Clears every format setting but the named one. Only settings that hold something are
+	/// assigned, so MarkDirty is not called for those that were never used.
+	/// </summary>
+	private void ClearFormatsExcept(string keptName)
+	{
+		if (keptName != "FormatStringOverride" && this._formatStringOverride != null)
+		{
+			FormatStringOverride = null;
+		}
+		if (keptName != "FormatSpecifiers" && this._formatSpecifiers != null)
+		{
+			FormatSpecifiers = null;
+		}
+		if (keptName != "FormatOverrideRef" && this._formatOverrideRef != null)
+		{
+			FormatOverrideRef = null;
+		}
+		if (keptName != "DateTimeFormat" && this._dateTimeFormat != null)
+		{
+			DateTimeFormat = null;
 		}
 	}
 }
@@ -172,7 +272,7 @@
 		metadata["FormatSpecifiers"]="Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
 		metadata["FormatOverrideRef"]="(w:FormatOverride,wf:FormatOverride)DataRef";
 		metadata["DateTimeFormat"]="ExportedType:string:DateTimeFormats";
-		metadata["DateTimeFormat@names"]="DateShort;DateLong;TimeShort;TimeLong;DateTimeShort;DateTimeLong";
+		metadata["DateTimeFormat@names"]=string.Join(";", DateTimeCellInfoDescription.DateTimeFormatNames);
 		metadata["IsOffsetValue"]="Boolean";
 	}
 
